Closing the template dialog throws away whatever the user has typed, without a word. A long message can be lost to one stray click on Close, and nothing of it can be recovered. The dialog should ask before it discards a typed name or message, whichever way the user closes it, and stay open with the text intact if the user declines. An empty or blank form should still close at once, and a saved template should never raise the question. Callers still get Cancel when the text is discarded. Dialogs derived from this one should behave likewise, under their own kind of template.

The handler for the Close button does two things: it sets DialogResult to Cancel and calls Close. Nothing in it looks at the text boxes, so a form holding a finished message ends exactly like an untouched one. The class comment describes the same contract: Close returns Cancel without touching the database. That is right for an empty form, but for a filled one it means the only copy of the text disappears, because nothing has been stored yet.

The obvious spot for a question is the click handler itself, ahead of the Cancel assignment. I decide against it because the button is only one way out. A borderless form still answers Alt+F4, and that route never reaches the handler. Overriding OnFormClosing puts the check where both routes meet, and the handler can keep its two statements as they are. It also gives me e.Cancel, which is the platform's own way to keep a form open. In a modal dialog, cancelling there resets DialogResult to None, so the Cancel set by the handler does not linger and end the dialog anyway.

One detail in the setup code works against this. btnClose carries DialogResult.Cancel as a property of its own, alongside the handler. If the button control applies that value to the form after raising its click event, a user who has just chosen to keep the text would have the form closed a moment later. I can't tell from here when the control applies it, so I drop that assignment and leave the handler as the sole place where the button ends the dialog. The handler already sets Cancel explicitly, so a mouse click gives the same result. Whether pressing the button from the keyboard also raises ClickButtonArea still has to be checked in the control.

The question must appear only when there is something to lose. I treat a box as filled when its trimmed text is longer than zero, because a save trims too and a few spaces are not worth a prompt. After a successful save the form closes with DialogResult.OK while the boxes still hold their text, so OK has to be ruled out or every save would be followed by a pointless question. I also limit the prompt to CloseReason.UserClosing, so that a Windows shutdown or an exiting application is not held up by a message box. The base implementation runs first, and if a FormClosing subscriber has already cancelled the close, I ask nothing.

Take a user who types "Welcome" as the name, leaves the message empty and clicks Close. Today the form closes with Cancel and the name is gone. With the check in place, a box reads "This Email Template has not been saved. Discard it?". Yes closes with Cancel as before, while No leaves the form open with "Welcome" still in place. If the name is just two spaces and the message is empty, the trimmed lengths are both zero and the form closes at once, as it does now.

No is the default button, so an absent-minded Enter keeps the text instead of destroying it. The wording is built from TemplateKind, which already exists to tailor the confirmation. SmsTemplateMaker derives from this class, so it gains the same protection, and its prompt names whatever kind it sets. The field's comment mentions only the confirmation text, so it has to mention the question too, and the class comment must say that Close may ask first.

For callers the results stay the same: Cancel when the user leaves, OK after a save. The one thing they can notice is that a ShowDialog call may take longer to return, or may end in a save after all, because the user changed their mind. Code that calls Close on the form itself while text is present would also meet the question, since the platform reports that as UserClosing; dialogs like this are probably closed only by the user.

Tests should pin down the decision more than the message box. Worth covering are a name alone, a message alone, whitespace in both boxes, and a close with DialogResult.OK while text is present; only the first two should ask. By hand, I would try the Close button and Alt+F4 in a modal dialog, answer No, and confirm that the form stays open, asks just once, and can still be saved afterwards.

@@ -2,8 +2,8 @@
  * Implements a borderless WinForms dialog where the user types a template name and message, which
  * Save inserts as one row through the connection held by DatabaseManager. On success the dialog
  * shows a confirmation, sets MyString and closes with DialogResult.OK. Close returns Cancel
- * without touching the database. Any exception from the save is passed to ErrorManager instead of
- * reaching the caller.
+ * without touching the database, but asks first when either box holds unsaved text. Any exception
+ * from the save is passed to ErrorManager instead of reaching the caller.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
         /// <summary>The table the template is saved to, and what the confirmation calls it.</summary>
         protected string TemplateTable = "EMAIL_TEMPLATES";
         /// <summary>
-        /// Prefixed to the confirmation text, so "Email" shows "Email Template Created".
+        /// Prefixed to the confirmation text, so "Email" shows "Email Template Created". The
+        /// question asked before unsaved text is discarded names the template the same way.
         /// </summary>
         protected string TemplateKind = "Email";
 
@@ -59,10 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// True when either box holds text worth keeping. Save trims both values, so spaces and
+        /// empty lines alone do not count.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return this.textBoxTemplateName.Text.Trim().Length > 0
+                || this.textBoxTemplateMsg.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Asks before typed text is thrown away, whether the user closes with the button or Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The boxes keep their text after a save, so OK is what tells a saved template apart.
+            // A Windows shutdown or an exiting application is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || base.DialogResult == DialogResult.OK || !this.HasUnsavedText())
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, "This " + TemplateKind + " Template has not been saved. Discard it?",
+                TemplateKind + " Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_ClickButtonArea(object sender, MouseEventArgs e)
         {
-            // btnClose also carries DialogResult.Cancel from the designer, but the explicit value
-            // and Close are what end the dialog from this handler.
+            // btnClose has no DialogResult of its own, so it cannot end the dialog after the user
+            // has chosen in OnFormClosing to keep the text.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -227,7 +262,6 @@
             this.btnClose.Corners.LowerRight = 5;
             this.btnClose.Corners.UpperLeft = 5;
             this.btnClose.Corners.UpperRight = 5;
-            this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.FocalPoints.CenterPtX = 1f;
             this.btnClose.FocalPoints.CenterPtY = 0.6428571f;
             designerRectTracker4.IsActive = false;
